The app chooser can show the same application more than once. A package that declares several launcher activities gets a tile for each of them, yet a choice is reported as a label and a package name only, so those tiles cannot be told apart by package. A user can pick one label and end up with an app entry that opens something else. Show each package once, with the label and icon of the activity that Android opens for that package where it is among the launcher activities, otherwise the first one found. Keep the order otherwise unchanged.

The popup asks the package manager for every activity that answers to the main action with the launcher category, then walks the result and records an icon, a label and a package name for each. The unit of that walk is the activity. The unit of the answer is different: the callback is an `Action<String, String>`, and ComandiActivity receives it as `appName` and `appPackage`. An activity's class name never reaches the caller, so anything that distinguishes two launcher activities of one package, apart from their label, is lost at the moment of choosing.

That mismatch is the cause of the problem. Android lets a package declare as many launcher activities as it likes, and each comes back from `QueryIntentActivities` as its own `ResolveInfo`. The loop adds all of them without looking at the package, so two tiles can carry an identical package name under different labels. A caller that later starts the app by its package gets whichever activity the system picks, whatever the chosen tile said. I expect the caller does start it that way, because a package name is the only usable handle it is given, but that still has to be checked.

Take a package `com.example.tools` with two launcher activities, `EditorActivity` labelled "Editor" and `ViewerActivity` labelled "Viewer", followed in the query result by `com.example.clock` labelled "Clock". Suppose the package manager names `ViewerActivity` as the one to launch for the tools package. Today `lbls` becomes "Editor", "Viewer", "Clock", and `pkgName` becomes `com.example.tools`, `com.example.tools`, `com.example.clock`. Choosing "Editor" yields the tools package, and launching that package opens the viewer.

With one entry per package, the same input gives "Viewer", "Clock" for the labels and `com.example.tools`, `com.example.clock` for the packages. "Editor" is first stored at position 0, then replaced there when the second activity turns out to be the launch activity. "Clock" lands at position 1. The label the user taps now agrees with what the package opens, and a device where every package has a single launcher activity gets exactly the list it gets today.

The other direction would be to keep every tile and report the activity as well. That is the richer answer, but it means a different callback signature, which breaks the two-argument lambda in ComandiActivity, and it would need the adapter to carry a class name too. Whatever the caller keeps of a choice would probably have to grow as well. For a popup whose contract is a name and a package, making the grid honour that contract is the smaller and safer repair.

Keeping only the first activity of each package would be simpler still, but it leaves the label to query order. `GetLaunchIntentForPackage` does not have to agree with that order: it prefers an activity in the info category before it looks at launcher ones. Asking it directly is the simplest way to make the label match. It costs a call to the package manager, so I make that call only when a package turns up again; the first activity of a package goes in without any question. It all happens on the background thread that already loads labels and icons, so the UI thread does no extra work.

The lookup can fail to settle the matter. It may return null, its intent may lack a component, or it may name an info activity that has no launcher category and so is not in the query result. In each of these cases no later activity matches, and the first one found stays. That is a sensible fallback, because the package still appears and still has a real label and icon. The comparison uses the activity's declared `Name`, which also works for an alias, since the launch intent is built from the same declared name.

Position matters a little too. I replace an entry in place instead of removing it and appending the better one, so a package stays where its first activity stood and the remaining packages keep their relative order. A dictionary from package name to list index is enough for this. Appending would move such apps around for no reason that the user could see.

The reduction has to come before the icons and labels are loaded. The loop can then go on filling the three lists together, and their entries stay aligned without any removal from the middle. It also avoids loading drawables for tiles that will not be used. The package name used for grouping and the one handed over should be the same value, so I read it through one small helper in both places and in the launch lookup.

There is a visible loss to accept: a package that offers two genuinely separate entry points now shows only one of them. Since the result never carried enough to reopen the second, I consider that tile misleading more than useful. Names already saved by a caller are not touched, because this only affects what the grid offers. The comments that describe the grid as a list of launcher activities have to say one per package instead.

A test should pin down the reduction with a mocked package manager. The cases I want are two activities of one package with the second as launch activity, the same with the first as launch activity, and a null launch intent, which must leave the first. Another should interleave activities of two packages and check both the order and that each label still sits beside its own package. A list with no repeated package should come through unchanged, with no launch lookup made at all.

@@ -1,8 +1,9 @@
 /*
- * Shows a dialog that lists the launcher activities on the device in a grid, and hands the user's
+ * Shows a dialog that lists the launchable apps on the device in a grid, and hands the user's
  * choice to a caller-supplied callback. Show sizes the layout from the screen metrics in
  * DialogUtils.dm and puts up a loading label. A background thread then asks the PackageManager for
- * MAIN/LAUNCHER activities and collects an icon, a label and a package name for each one. Back on
+ * MAIN/LAUNCHER activities, keeps one of them per package, preferably the one that Android opens
+ * for that package, and collects an icon, a label and a package name for each one kept. Back on
  * the UI thread it builds an AppAdapter from those arrays, the popup and the callback, and then
  * removes the label.
  */
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Passed unchanged to AppAdapter together with the popup; this class never invokes it
-		/// itself.
+		/// itself. It has room for a name and a package but not for an activity, so the grid must
+		/// not offer the same package twice.
 		/// </summary>
 		Action<String, String> callback;
 
@@ -69,8 +71,8 @@
 			DialogUtils.InitializeHeadFont (carica, DialogUtils.dm.WidthPixels);
 			lineApp.AddView (carica);
 				
-			// Loading labels and icons can be slow, so it runs off the UI thread; the three lists
-			// are touched only by this thread until it hands them over.
+			// Querying the activities and loading labels and icons can be slow, so it runs off the
+			// UI thread; the three lists are touched only by this thread until it hands them over.
 			new Thread (new ThreadStart (() => {
 				Android.Content.PM.PackageManager packageManager = parent.PackageManager;
 				List<Android.Graphics.Drawables.Drawable> icone = new List<Android.Graphics.Drawables.Drawable>();
@@ -79,12 +81,15 @@
 
 				Intent mainIntent = new Intent(Intent.ActionMain, null);
 				mainIntent.AddCategory (Intent.CategoryLauncher);
-				IList<Android.Content.PM.ResolveInfo> pkgAppsList = parent.PackageManager.QueryIntentActivities (mainIntent, 0);
-				// The lists stay index-aligned: entry i of each describes the same activity.
+				// A package can have several launcher activities. They are reduced to one before
+				// anything is loaded, so no icon is read for an activity that is not shown.
+				IList<Android.Content.PM.ResolveInfo> pkgAppsList = OneEntryPerPackage (
+					packageManager, packageManager.QueryIntentActivities (mainIntent, 0));
+				// The lists stay index-aligned: entry i of each describes the same app.
 				foreach (Android.Content.PM.ResolveInfo resolveInfo in pkgAppsList) {
 					icone.Add (resolveInfo.LoadIcon (packageManager));
 					lbls.Add (resolveInfo.LoadLabel (packageManager));
-					pkgName.Add (resolveInfo.ActivityInfo.ApplicationInfo.PackageName);
+					pkgName.Add (PackageOf (resolveInfo));
 				}
 
 				// Views may only be changed on the UI thread, so the adapter is attached here.
@@ -100,5 +105,45 @@
 				popup.Dismiss ();
 			};
 		}
+
+		/// <summary>
+		/// Keeps one activity per package: the one that Android opens for the package if it is in
+		/// the list, otherwise the first one found. Packages stay in the order in which they
+		/// first appear.
+		/// </summary>
+		static IList<Android.Content.PM.ResolveInfo> OneEntryPerPackage (Android.Content.PM.PackageManager packageManager, IList<Android.Content.PM.ResolveInfo> activities)
+		{
+			List<Android.Content.PM.ResolveInfo> entries = new List<Android.Content.PM.ResolveInfo>();
+			// Package name -> index of its entry in entries.
+			Dictionary<String, int> positions = new Dictionary<String, int>();
+			foreach (Android.Content.PM.ResolveInfo activity in activities) {
+				String package = PackageOf (activity);
+				int position;
+				if (!positions.TryGetValue (package, out position)) {
+					positions.Add (package, entries.Count);
+					entries.Add (activity);
+				} else if (IsLaunchActivity (packageManager, activity)) {
+					// Replaced in place, so the package does not move in the grid.
+					entries [position] = activity;
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Tells whether this is the activity that starts when its package is launched by name.
+		/// </summary>
+		static bool IsLaunchActivity (Android.Content.PM.PackageManager packageManager, Android.Content.PM.ResolveInfo activity)
+		{
+			Intent launchIntent = packageManager.GetLaunchIntentForPackage (PackageOf (activity));
+			return launchIntent != null
+				&& launchIntent.Component != null
+				&& launchIntent.Component.ClassName == activity.ActivityInfo.Name;
+		}
+
+		static String PackageOf (Android.Content.PM.ResolveInfo activity)
+		{
+			return activity.ActivityInfo.ApplicationInfo.PackageName;
+		}
 	}
 }
